The definitions for VbWriteLine, VbWrite and VbLineInp accept a trailing list of any length, including none. A definition that makes sense only with something to write, or with a cast type present, cannot say so: a bare handle still matches and binds an empty segment. We want whoever defines one of these three to be able to state the fewest trailing elements it accepts, with shorter argument lists failing to match like any other list that is too short. Definitions that state no minimum must behave exactly as they do today, including instances that were serialized earlier.

The three constructors that take a trailing segment all finish in BindSegment, which takes whatever is left of the argument list, wraps it in a SegmentAtom with a nil tail and binds it. For VbWriteLine and VbWrite the binding is Items, for VbLineInp it is CastType. Nothing in that method looks at how much is left, so an empty remainder is as good as a long one.

That is a sensible default, and the comments say so openly: any number of items, zero or more trailing elements, a CastType list that may be empty. The gap is that the default is the only choice. The Define methods take a functor, an environment and globals, so a definition has no way to say that an empty segment is meaningless for it.

Take the list (h) with VbWriteLine. Today the head goes to Handle, the remainder is Compound.nil, and BindSegment returns a frame whose Items is an empty segment. That is a successful match, whatever the definition was meant for. The list (h b) on VbLineInp is the same story, with CastType empty.

What I want is a lower bound chosen at definition time. With a minimum of one, (h) on VbWriteLine should return KStream.theEmptyStream, while (h a) should still give Handle=h and Items=(a). On VbLineInp with a minimum of two, (h b t1) should fail and (h b t1 t2) should bind both types. The empty stream is already what the match comment calls a failed match, so there is no new kind of outcome for anyone to handle.

I count only the trailing elements, not the whole argument list. Handle and Buffer are mandatory anyway, and a total would force whoever writes the definition to remember that VbLineInp has one more fixed position than the other two. Naming the value minItems in the first two constructors and minCastTypes in the third keeps it tied to the binding it governs.

An upper bound would be the obvious companion, and I leave it out. It needs a separate way to say there is no limit, since zero is a meaningful maximum, and the awkward case in this code is the empty segment rather than the long one. A minimum has a natural neutral value in zero, which keeps the option small and easy to reason about.

The check belongs in BindSegment and not in match. By the time BindSegment runs, the fixed positions have been stripped and the remaining list is precisely the thing being measured. The method is also public, so checking there means a direct call on an instance with a minimum respects it too. Its return type is Flowable, which already covers both a frame and the empty stream.

The measuring itself is identical for all three, so I put it in one internal helper, TrailingSegmentCheck.HasAtLeast, instead of writing the loop three times. It walks cdr until it has taken the required number of steps or reaches Compound.nil. It never goes further than needed, so a long item list costs no more than the minimum asks for. For (a) with a count of one it takes one step and answers true; for (a) with a count of two it takes the same step, finds nil and answers false.

With a count of zero the loop body does not run at all, so the default path reads nothing from the list and falls straight through to the existing binding. A negative count behaves the same way. I prefer that to throwing, because a negative minimum has a harmless reading, no minimum, and I can state it in the helper's comment.

The option arrives through an overload of each Define method with a fourth argument, and a matching constructor that chains to the existing one and then stores the number. Chaining matters because the existing constructor passes the base symbol and, as its comment says, binds the instance under RescueVbStatement. The number is stored after that binding is made, but the binding holds the same object, so a later match through either name sees the same minimum.

I keep the three-argument forms as they are instead of giving them an optional parameter. FileLibrary calls them for all of these functions and forces the solutions; an optional parameter would still compile, but it would change the method signature for anything already built against it. With separate overloads those calls resolve to the same methods and get instances whose minimum is zero.

Serialization needs some care, since PairSegmentConstructor and its siblings are marked Serializable. A plain new field could make formatter data written earlier fail to load. Marking it with OptionalField avoids that, and a missing int comes back as zero, which is exactly no minimum. This is another reason to like a lower bound: the value you get by omission is the value that means today's behaviour.

Several comments stop being true once a minimum exists and have to follow. The class summaries that promise any number of elements, the match comment that says (h) binds an empty segment, and the two BindSegment comments that describe an empty remainder as acceptable should each say that this holds when no minimum is set. VbKill has no trailing segment, so the option has no meaning there and I leave it out.

A test should pin both sides of the boundary for each constructor: one element short gives the empty stream, exactly enough gives a frame with the full segment, and the default still accepts (h) or (h b). It is also worth checking that an instance with a minimum is reachable under RescueVbStatement with that minimum in force. How the evaluator reacts to the failed match is outside this change; it probably treats it as it treats the empty argument list today, but that still has to be checked before a library definition starts using the option.

@@ -17,8 +17,27 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.Closures {
 	/// <summary>
-	/// Matches a Handle followed by any number of items and rebuilds them for the VbWriteLineArrow
-	/// function.
+	/// Checks the length of a list that is about to become a trailing segment.
+	/// </summary>
+	internal static class TrailingSegmentCheck {
+		/// <summary>
+		/// True when items holds count or more elements. The walk takes at most count steps, and a
+		/// count of zero or less is always true.
+		/// </summary>
+		internal static bool HasAtLeast(Compound items, int count){
+			while (count > 0) {
+				if (items == Compound.nil) {
+					return false;
+				}
+				items = items.cdr;
+				count--;
+			}
+			return true;
+		}
+	}
+	/// <summary>
+	/// Matches a Handle followed by any number of items, or by at least minItems of them when a
+	/// minimum is set, and rebuilds them for the VbWriteLineArrow function.
 	/// </summary>
 	[System.Serializable]
 	public class SegmentPrependConstructor : TypeConstructor {
@@ -28,6 +47,13 @@
 		/// </summary>
 		public static Flowable DefineSegmentPrepend(SymbolAtom functor, Environment env, Globals globals){
 			return env.defineVariable(functor, new SegmentPrependConstructor(env, globals));
+		}
+		/// <summary>
+		/// Same bindings, but the constructor only matches when at least minItems items follow
+		/// Handle.
+		/// </summary>
+		public static Flowable DefineSegmentPrepend(SymbolAtom functor, Environment env, Globals globals, int minItems){
+			return env.defineVariable(functor, new SegmentPrependConstructor(env, globals, minItems));
 		}
 		/// <summary>
 		/// The IsInitialized guard stops the two method closures from being defined again on an
@@ -42,7 +68,8 @@
 		}
 		/// <summary>
 		/// The first element becomes Handle and the rest becomes the Items segment: (h a b) binds
-		/// Handle=h and Items=(a b), and (h) binds Items to an empty segment. An empty list returns
+		/// Handle=h and Items=(a b), and (h) binds Items to an empty segment when no minimum is
+		/// set. An empty list, or one with fewer items than the minimum, returns
 		/// the empty stream as a failed match.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals){
@@ -56,11 +83,26 @@
 			return BindSegment(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Wraps the whole remaining list with a nil tail, so zero or more trailing elements all
-		/// match; the returned frame is the match result.
+		/// Wraps the whole remaining list with a nil tail and returns the frame as the match
+		/// result. A list shorter than minItems returns the empty stream instead.
 		/// </summary>
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			if (!TrailingSegmentCheck.HasAtLeast(exp, minItems)) {
+				return KStream.theEmptyStream;
+			}
 			return cframe = cframe.addBinding(new Binding(VbSymbolRegistry.Items, new SegmentAtom(exp, Compound.nil)));
+		}
+		/// <summary>
+		/// Fewest items accepted after Handle; zero sets no minimum. Optional when deserializing,
+		/// so an instance saved without it loads as zero.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int minItems = 0;
+		/// <summary>
+		/// Same setup as the constructor below, with a minimum number of items.
+		/// </summary>
+		public SegmentPrependConstructor(Environment e, Globals g, int minItems) : this(e, g){
+			this.minItems = minItems;
 		}
 		/// <summary>
 		/// The base receives VbWriteLine, while type and the environment binding both use
@@ -158,6 +200,13 @@
 			return env.defineVariable(functor, new SegmentAppendConstructor2(env, globals));
 		}
 		/// <summary>
+		/// Same bindings, but the constructor only matches when at least minItems items follow
+		/// Handle.
+		/// </summary>
+		public static Flowable DefineSegmentAppend(SymbolAtom functor, Environment env, Globals globals, int minItems){
+			return env.defineVariable(functor, new SegmentAppendConstructor2(env, globals, minItems));
+		}
+		/// <summary>
 		/// Same guarded installation: id 0 under LPrint and id 1 under ResTo.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals){
@@ -181,7 +230,22 @@
 			return BindSegment(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			if (!TrailingSegmentCheck.HasAtLeast(exp, minItems)) {
+				return KStream.theEmptyStream;
+			}
 			return cframe = cframe.addBinding(new Binding(VbSymbolRegistry.Items, new SegmentAtom(exp, Compound.nil)));
+		}
+		/// <summary>
+		/// Fewest items accepted after Handle; zero sets no minimum and is what older serialized
+		/// instances load as.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int minItems = 0;
+		/// <summary>
+		/// Same setup as the constructor below, with a minimum number of items.
+		/// </summary>
+		public SegmentAppendConstructor2(Environment e, Globals g, int minItems) : this(e, g){
+			this.minItems = minItems;
 		}
 		/// <summary>
 		/// Base symbol VbWrite; the instance also binds itself under RescueVbStatement.
@@ -252,13 +316,20 @@
 		}
 	}
 	/// <summary>
-	/// Matches a Handle and a Buffer followed by any number of CastType elements, for
-	/// VbLineInpArrow.
+	/// Matches a Handle and a Buffer followed by any number of CastType elements, or by at least
+	/// minCastTypes of them when a minimum is set, for VbLineInpArrow.
 	/// </summary>
 	[System.Serializable]
 	public class PairSegmentConstructor : TypeConstructor {
 		public static Flowable DefinePairSegment(SymbolAtom functor, Environment env, Globals globals){
 			return env.defineVariable(functor, new PairSegmentConstructor(env, globals));
+		}
+		/// <summary>
+		/// Same bindings, but the constructor only matches when at least minCastTypes elements
+		/// follow Buffer.
+		/// </summary>
+		public static Flowable DefinePairSegment(SymbolAtom functor, Environment env, Globals globals, int minCastTypes){
+			return env.defineVariable(functor, new PairSegmentConstructor(env, globals, minCastTypes));
 		}
 		public override void execbody(Environment env, Globals globals){
 			if (!env.IsInitialized()) {
@@ -290,10 +361,26 @@
 			return BindSegment(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Binds CastType to the remaining list, which may be empty, as in (h b).
+		/// Binds CastType to the remaining list, which may be empty, as in (h b), when no minimum
+		/// is set. A list shorter than minCastTypes returns the empty stream.
 		/// </summary>
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
+			if (!TrailingSegmentCheck.HasAtLeast(exp, minCastTypes)) {
+				return KStream.theEmptyStream;
+			}
 			return cframe = cframe.addBinding(new Binding(VbSymbolRegistry.CastType, new SegmentAtom(exp, Compound.nil)));
+		}
+		/// <summary>
+		/// Fewest CastType elements accepted after Buffer; zero sets no minimum and is what older
+		/// serialized instances load as.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int minCastTypes = 0;
+		/// <summary>
+		/// Same setup as the constructor below, with a minimum number of CastType elements.
+		/// </summary>
+		public PairSegmentConstructor(Environment e, Globals g, int minCastTypes) : this(e, g){
+			this.minCastTypes = minCastTypes;
 		}
 		/// <summary>
 		/// Base symbol VbLineInp, with the same RescueVbStatement self-binding.
